A bank's bet counters never move. BetsMade and TotalBetAmount can only be set through the constructor, so placing a bet through AdjustBalance changes the balance while the counters stay stale. The daily balance record is also write-only: nothing can read it. Its day keys count backwards from the opening date, which makes them awkward to use. I want the bank to record a bet and its later payout in one step, keeping the counters and balance in step. I also want it to answer what the balance was on a given day since opening.

Today the class stores a balance, an opening balance, an opening date and two counters, BetsMade and TotalBetAmount. All of them have private setters. The only method that touches any of them after construction is AdjustBalance, and it changes only Balance and the private balanceHistory dictionary. Nothing in the class ever assigns BetsMade or TotalBetAmount again. A bank built with zero bets stays at zero bets however many stakes flow through AdjustBalance. The counters therefore only echo whatever was loaded, which defeats their purpose.

The second gap is balanceHistory. AdjustBalance files each change under a day key and keeps the latest balance for that day, but nothing reads the dictionary back. The key itself comes from GetDateKey as (openingDate - DateTime.Now).Days. For a bank opened in the past this is zero or negative, and the value falls as time passes. Anyone asking "what was the balance on day N" would have to flip the sign, and "on or before a day" would mean "greater than or equal" on the raw key, which invites mistakes.

I want two bet operations and one history query, all going through the existing AdjustBalance. Then the file header's claim that AdjustBalance is the only method changing the balance stays true. RecordBet takes a stake, increments BetsMade, adds the stake to TotalBetAmount and adjusts the balance by the negative stake. SettleBet pays a return back into the bank. A losing bet returns zero and does nothing, so a caller can settle every bet the same way. Keeping settlement separate from staking matches how bets work: money leaves when the bet is placed and only some of it comes back later. It also means TotalBetAmount counts stakes, not payouts.

I could instead make the property setters public, or let callers pass a flag to AdjustBalance. Public setters would let the counters drift from the balance again, which is the problem I am solving. A flag on AdjustBalance would change the meaning of a method whose one-argument shape callers may rely on. Two small named methods that both end in AdjustBalance keep the existing call unchanged.

For validation, RecordBet rejects a stake of zero or less with ArgumentOutOfRangeException. A non-positive stake is not a bet and would corrupt the counters. It also throws InvalidOperationException when the stake exceeds the current balance, because a bank cannot stake money it does not hold. AdjustBalance itself still accepts any amount, negative results included, so direct adjustments behave exactly as before. SettleBet rejects a negative return, since a payout can never take money away.

For the history, I flip the day key to (DateTime.Now - openingDate).Days. The opening day then becomes 0 and later days count upward. This is safe because balanceHistory carries no JsonProperty mark. Under Json.NET's default handling a private field without the attribute is not written out, so nothing saved depends on the key's sign. Until now nothing has read the keys either. TimeSpan.Days still truncates toward zero, so a bank opened 3.5 days ago now gives 3 where it gave -3 before. The GetDateKey comment has to change to say this.

The query, GetBalanceOnDay, walks the dictionary and takes the entry with the largest key that is on or before the requested day. That entry holds the balance at the end of that day, since AdjustBalance accumulates into it. Days with no change of their own inherit the last recorded balance, which is the right answer for a quiet day. The harder case is a day before the first recorded change. The constructor deliberately gives the starting balance no history entry, so the dictionary alone cannot answer. I keep the constructor's balance argument in a new private field and return it in that case. It is not marked JsonProperty, so the stored form of the bank does not grow. It describes only the current in-memory session, which is also all that balanceHistory covers.

Callers need today's key to ask for today, so I expose it as a read-only CurrentDay property. Json.NET serializes public readable properties by default, and an unmarked CurrentDay would sneak a new member into saved banks. So it gets JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The field for the constructor's balance needs no such mark, because it is private.

Here is a worked example: a bank constructed with balance 100, zero bets, opened 3.5 days ago. Today, a direct AdjustBalance(-20) stores 80 under key -3 and leaves BetsMade at 0 and TotalBetAmount at 0. With the new lines, RecordBet(20) makes BetsMade 1, TotalBetAmount 20 and Balance 80, and stores 80 under key 3. A following SettleBet(50) adds 50 to that same entry, giving 130 there and a Balance of 130. Then GetBalanceOnDay(3) and GetBalanceOnDay(10) both give 130, and GetBalanceOnDay(2) gives 100, the balance the bank was built with.

There are a few edge cases. If the opening date lies in the future, the key for today is negative. The lookup still works because it compares keys plainly, with no assumption that they are non-negative. Floats accumulate in the history entry exactly as Balance does, so both carry the same rounding. Two RecordBet calls on one day land in one entry, the same as two AdjustBalance calls. The search starts from int.MinValue as the "nothing found" marker, and no realistic day key reaches that.

Beyond the method bodies, a few comments need mending. The header should mention the bet methods and the new day numbering. The constructor's note on the empty history should say the starting balance is now kept aside. The GetDateKey comment's -3 example becomes 3. The AdjustBalance comment about same-day entries stays accurate.

Tests should cover several points. RecordBet moves all three values together, and it throws for zero, negative and oversized stakes without changing anything. SettleBet(0) leaves the balance and history untouched. Day keys are non-negative for a past opening date, and several changes on one day collapse into one entry. GetBalanceOnDay returns the constructed balance before the first change and the last recorded balance for later quiet days. Finally, serializing a bank produces the same members as before, with no CurrentDay in the output.

@@ -2,7 +2,8 @@
  * Holds one betting bank's balance and counters and keeps a per-day record of how the balance
  * changed. Json.NET persists the members marked JsonProperty; the daily record has no such mark
  * and starts empty on each construction. AdjustBalance is the only method that changes the balance
- * after construction.
+ * after construction; RecordBet and SettleBet go through it and also keep the bet counters current.
+ * Days in the record are counted from openingDate, so day 0 is the opening day.
  */
 namespace Briteto.VELNETIX
 {
@@ -31,8 +32,10 @@
             BankId = uniqueId;
             BankName = bankName;
 
-            // Starts empty, so the starting balance passed in gets no history entry.
+            // Starts empty, so the starting balance passed in gets no history entry. It is kept
+            // separately so days before the first recorded change still have a balance to report.
             this.balanceHistory = new Dictionary<int, float>();
+            this.constructedBalance = balance;
 
             Balance = balance;
             this.OpeningBalance = openingBalance;
@@ -49,6 +52,9 @@
         private DateTime openingDate;
 
         private Dictionary<int, float> balanceHistory;
+
+        // Balance this instance was constructed with; not persisted, like balanceHistory.
+        private float constructedBalance;
 
         public float TopupBankAt;
         public float RestartAt;
@@ -81,9 +87,76 @@
         [JsonProperty]
         public float TotalBetAmount { get; private set; }
 
+        /// <summary>
+        /// Whole days since openingDate, the key under which today's changes are recorded.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentDay
+        {
+            get { return this.GetDateKey(); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes a stake out of the bank and counts it as a bet made.
+        /// </summary>
+        public void RecordBet(float stake)
+        {
+            if (stake <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("stake", "A bet stake must be greater than zero.");
+            }
+
+            if (stake > this.Balance)
+            {
+                throw new InvalidOperationException("The stake is larger than the bank balance.");
+            }
+
+            this.BetsMade++;
+            this.TotalBetAmount += stake;
+            this.AdjustBalance(-stake);
+        }
+
+        /// <summary>
+        /// Pays a bet's return back into the bank. A losing bet returns zero and changes nothing.
+        /// </summary>
+        public void SettleBet(float returnAmount)
+        {
+            if (returnAmount < 0f)
+            {
+                throw new ArgumentOutOfRangeException("returnAmount", "A bet return cannot be negative.");
+            }
+
+            if (returnAmount > 0f)
+            {
+                this.AdjustBalance(returnAmount);
+            }
+        }
+
+        /// <summary>
+        /// Balance at the end of the given day since opening, taken from the latest recorded day
+        /// on or before it. Days before the first recorded change give the balance the bank was
+        /// constructed with.
+        /// </summary>
+        public float GetBalanceOnDay(int day)
+        {
+            float result = this.constructedBalance;
+            int latestKey = int.MinValue;
+
+            foreach (KeyValuePair<int, float> entry in this.balanceHistory)
+            {
+                if (entry.Key <= day && entry.Key > latestKey)
+                {
+                    latestKey = entry.Key;
+                    result = entry.Value;
+                }
+            }
+
+            return result;
+        }
 
         public void AdjustBalance(float amount)
         {
@@ -107,9 +180,9 @@
 
         private int GetDateKey()
         {
-            // Whole days of openingDate minus now, truncated toward zero. A bank opened 3.5 days
-            // ago gives -3, so past days map to zero or negative keys.
-            return (this.openingDate - DateTime.Now).Days;
+            // Whole days of now minus openingDate, truncated toward zero. A bank opened 3.5 days
+            // ago gives 3, so the opening day is 0 and later days count upward.
+            return (DateTime.Now - this.openingDate).Days;
         }
 
         #endregion
